The centric-relation study can only slide the lower jaw along and across the occlusal line. When the condyle is seated, the mandible usually also turns about its hinge, and today that turn cannot be expressed, so the derived landmarks and outlines always keep their starting inclination. Let callers of `BuildCentricRelationStudy` also give a rotation in degrees about the mandibular pivot point, positive meaning clockwise as the image is seen. The pivot itself should end up where the offset alone puts it. Calls that give only the two offsets must produce exactly what they do now.

`BuildCentricRelationStudy` takes two numbers, x along the occlusal reference line and y across it, and passes them to `CalculateCentricRelationPoints`. That method asks `GetTransform` for a `TranslateTransform` and hands it to `TransformMandible`. Whatever the caller supplies, the lower jaw moves as a block and never changes its angle. The limit is in the inputs and in how the transform is made, not in the code that applies it: `TransformMandible` already accepts the general `Transform` type.

The mandible hinges, so a pure slide describes only part of the move into centric relation. The code already has the point I need for the rest: `TransformMandible` looks up a pivot through the cephalometry before it starts moving anything. At the moment that pivot is just one more point to carry along. It is the natural centre for a rotation, and using it means the caller supplies only an angle and does not have to choose a centre.

I add an overload with a third argument, `rotationDegrees`, and let the two-argument method delegate to it with 0.0. An optional parameter on the existing method would be shorter, but a separate overload leaves the present signature exactly as it is. The constructor does not change, so the place in the program that creates the factory from the actual study and the navigation control is unaffected. That caller gets no rotation until someone decides to offer it in the interface.

The order of composition matters. I rotate first, about the pivot's position before the move, and translate second. The pivot is the fixed point of the rotation, so it ends exactly where the offset alone would put it, and x and y keep their present meaning. Translating first and then rotating about the old pivot position would swing the translated pivot away, and the offset the user typed would no longer be the offset the hinge receives. In a `TransformGroup` the children apply in the order they are added, so the rotation goes in before the translation.

Take a pivot at (400,300), a landmark at (500,300), and offsets that come to a translation of (10,-4) in pixels. Today the landmark goes to (510,296) and the pivot to (410,296), and nothing the caller passes can change their relative direction. With a rotation of 90 degrees, which is unrealistic but easy to check, the landmark first turns to (400,400) and then lands on (410,396), while the pivot still lands on (410,296). With a more believable 2 degrees the landmark ends near (509.94,299.49). In each case its distance from the pivot stays 100.

The sign needs to be stated, because y is already negated on the way in to account for image coordinates growing downward. `RotateTransform` in that coordinate system turns clockwise on screen for a positive angle, as the 90-degree example shows by sending a point on the right of the pivot to below it. I keep that convention and write it in the summary instead of negating the angle to match y. Whether clockwise opens or closes the bite depends on which way the profile faces, so the comment speaks only of the image.

For a rotation of zero I return the translation itself and do not build a group with an identity rotation. A rotation about a centre moves to the centre and back, and that can leave small floating-point residue in the offsets. Skipping it means the two-argument call applies the same `TranslateTransform` as now. The direction used for x and y is still taken from the occlusal landmarks before anything moves, so it is the unrotated line that defines the offset, and the new summary says so.

The pivot is now needed before the transform is complete, so its lookup moves up into `CalculateCentricRelationPoints`, after `GetTransform`, and `TransformMandible` receives the point in place of the cephalometry. Looking it up in both methods would also work, but one lookup guarantees that the centre of rotation and the point that gets moved are the same entity. `RotateTransform` receives the coordinates as plain numbers, so moving the pivot later does not disturb the transform. `TransformMandible` is private, so changing its parameters concerns only this class.

The images should follow without further work. The comment beside the image step says the warp triangles compare the original landmarks with the moved ones, so rotated landmarks probably just give differently shaped triangles. Very large angles could fold triangles over each other, and the useful range still has to be checked on real studies. I set no limit here, just as the offsets have none. The comment at the top of the class also needs mending, since it describes the move as a single translation.

A test should pin three things. The two-argument call and a call with zero rotation give identical landmark positions. With a nonzero angle, the pivot lands where it lands without one. A mandibular landmark keeps its distance to the pivot and turns clockwise for a positive angle, which the 90-degree example catches clearly, including a mistake in the order of the two steps. Checking one lower outline along with a landmark would confirm that both receive the same transform.

@@ -1,6 +1,7 @@
 /*
  * Builds a centric-relation copy of a study: it clones the original, sorts the clone's landmarks
- * and outlines into groups by taxonomy GUID, shifts the mandibular groups by one translation, and
+ * and outlines into groups by taxonomy GUID, moves the mandibular groups by one transform (a
+ * translation, preceded by a rotation about the mandibular pivot when the caller asks for one), and
  * re-renders the images through a triangle warp between the original and the shifted cephalometry.
  * BuildCentricRelationStudy runs these steps in a fixed order, because each one reads state that
  * the step before it fills. The point lists, the entity fields and the warped-image fields are
@@ -92,9 +93,20 @@
 
     /// <summary>
     /// x and y are the offset along the occlusal reference line and across it. They are given in
-    /// the image's calibrated units, and GetTransform converts them to pixels.
+    /// the image's calibrated units, and GetTransform converts them to pixels. The mandible is only
+    /// translated, so it keeps its inclination.
     /// </summary>
     public Study BuildCentricRelationStudy(double x, double y) {
+      return BuildCentricRelationStudy(x, y, 0.0);
+    }
+
+    /// <summary>
+    /// x and y mean the same as in the overload without rotation, and are measured on the occlusal
+    /// line as it lies before the rotation. rotationDegrees turns the mandible about its pivot
+    /// point; a positive angle is clockwise as the image is seen. The pivot itself ends where x and
+    /// y alone would put it.
+    /// </summary>
+    public Study BuildCentricRelationStudy(double x, double y, double rotationDegrees) {
       #region Clonado del estudio original y Generación del tratamiento de Pre-Relación Céntrica
 
       // The clone gets a new Id and starts with a single treatment that refers to the original
@@ -110,7 +122,7 @@
       OrganizeDistinctivePoints(clonedStudy);
       OrganizeEntities(clonedStudy);
 
-      CalculateCentricRelationPoints(clonedStudy, x, y);
+      CalculateCentricRelationPoints(clonedStudy, x, y, rotationDegrees);
 
       // This must come last, because the warp triangles compare the original landmarks with the
       // landmarks that have already been moved.
@@ -325,11 +337,34 @@
 
     /// <summary>
     /// y is negated before the transform is built. In WPF image coordinates Y grows downward, so
-    /// this flips the sign of the cross-line offset.
-    /// </summary>
-    private void CalculateCentricRelationPoints(Study clonedStudy, double x, double y) {
-      TranslateTransform tr = GetTransform(x, -y, clonedStudy.MainImage);
-      TransformMandible(tr, clonedStudy.Cephalometry);
+    /// this flips the sign of the cross-line offset. The angle is not negated: positive stays
+    /// clockwise on the image.
+    /// </summary>
+    private void CalculateCentricRelationPoints(Study clonedStudy, double x, double y, double rotationDegrees) {
+      TranslateTransform translation = GetTransform(x, -y, clonedStudy.MainImage);
+      // The pivot is found through the cephalometry rather than the local lists, because its GUID
+      // is in none of the switch cases.
+      DistinctivePointEntity pivotePunto = GetPuntoByGuid("39738df7-2189-4283-be3b-56dfcccb3845", clonedStudy.Cephalometry);
+      Transform tr = AddRotation(translation, rotationDegrees, pivotePunto);
+      TransformMandible(tr, pivotePunto);
+    }
+
+    /// <summary>
+    /// Puts a rotation about the pivot's current position in front of the translation. The pivot is
+    /// the fixed point of the rotation, so only the translation moves it.
+    /// </summary>
+    private static Transform AddRotation(TranslateTransform translation, double rotationDegrees, DistinctivePointEntity pivotePunto) {
+      // Without rotation the translation is used as it is, so no rounding from an identity rotation
+      // reaches the points.
+      if (rotationDegrees == 0.0)
+        return translation;
+
+      Point center = pivotePunto.Position;
+      // The children of a TransformGroup are applied in the order in which they are added.
+      var group = new TransformGroup();
+      group.Children.Add(new RotateTransform(rotationDegrees, center.X, center.Y));
+      group.Children.Add(translation);
+      return group;
     }
 
     /// <summary>
@@ -368,10 +403,7 @@
     /// incisor control-point curves, the point collections of the sinfisis, mandibula and lower
     /// profile, the sinfisal and occlusal points, and the pivot.
     /// </summary>
-    private void TransformMandible(Transform transform, Cephalometry cephalometry) {
-      // The pivot is found through the cephalometry rather than the local lists, because its GUID
-      // is in none of the switch cases.
-      DistinctivePointEntity pivotePunto = GetPuntoByGuid("39738df7-2189-4283-be3b-56dfcccb3845", cephalometry);
+    private void TransformMandible(Transform transform, DistinctivePointEntity pivotePunto) {
       // Movemos todos los puntos de la mandíbula y sus entidades
       foreach (DistinctivePointEntity dpe in _puntosMandibulares.Union(_puntosDentalesInferiores).Union(_puntosBlandosPerfilInferior)) {
         Point oldPoint = dpe.Position;
